Multidimensional decimal and bool arrays cannot make the round trip through the flat form with their element type intact. They can only be expanded as boxed objects, and what comes back is an object array that cannot be cast to decimal[,] or bool[,]. A flat decimal[] or bool[] cannot be reassembled at all, and dumping one shows none of its values. Please support both types the way double is supported: typed expansion, reassembly with all lengths given or with one left open, and a dump of the flat array that prints the elements. Results for the other types must stay the same.

The class works with one public variant per element type, and decimal and bool have none. The only route for them is ArrayExpandObject, whose own comment says it covers element types without a variant and that value-type elements are boxed. That works for looking at the values, but it loses the type, and nothing on the way back can recover it.

The way back is where it hurts. The Object[] form of ArrayReassemble creates its target with typeof(Object), so the result is an object array of the requested rank. Take a decimal[,] holding 1.10, 2.25, 3.00 and 4.50 in two rows. Expanded through the object variant it becomes four boxed decimals, and reassembled with lengths 2 and 2 it is an object[,]. Casting that to decimal[,] fails with an InvalidCastException, because arrays of value types do not convert to or from object arrays.

Starting from an existing flat decimal[] is worse still. Array covariance in C# holds only between reference types, so a decimal[] is not accepted where an Object[] parameter is declared, and no other reassembly overload takes it. The call does not compile. The caller has to box every element into a new object[] first and ends up with the wrong element type anyway. The same is true of bool[].

The flat dump has the matching gap. It tests the runtime type of the array, with a branch for double[] followed by one for object[]. A decimal[] is neither, and the object[] test does not catch it for the same covariance reason. So for new decimal[] { 1.10m, 2.25m } no element text is printed, while a double[] with similar values gets a comma-separated line.

I want decimal and bool to have everything double has: a typed expansion, a reassembly for fully given lengths, a reassembly for lengths with one left open, a dump branch and a Converter overload. Leaving any of these out would give a type that is half supported, which is harder to explain than one that is not supported at all. Decimal earns its place because it is the common type for exact amounts, and bool because masks and flag grids are naturally multidimensional.

A single generic method looks tempting, since it would cover every type at once. The trouble is overload resolution. A generic ArrayReassemble taking T[] would be a better match than the Object[] overload for an array of some reference type other than string, so a caller who gets an object array today would silently get a differently typed one. Typed overloads for two value types carry no such risk, because no existing call can pass a decimal[] or bool[] there. They also follow the pattern a reader of this class already expects.

Existing calls keep their binding. The tests expand an int[,] with ArrayExpandInt, reassemble it with lengths 2 and 3 and cast the result to int[,]. An int[] converts to neither decimal[] nor bool[], so the new overloads are not even candidates for that call.

One difference from double deserves a comment in the code. Array.SetValue widens between primitive numeric types, so an int source can be stored in a double[]. Decimal is not a primitive type for the runtime, so an int or double element is not converted and the store is refused. I leave that as it is: converting a double to decimal can round, and doing so quietly in a copying routine would be a surprise. Boxed decimals inside an object[,] do work, because the value already has the right type. For bool the rule is simpler still, as no number widens to it.

With the typed route the first example comes out right. Expanding the two-by-two decimal array gives a decimal[] with 1.10, 2.25, 3.00, 4.50, and reassembling that with 2 and 2 creates the target with typeof(Decimal), so the cast to decimal[,] succeeds. The form with an open length hands xpdAry.Length to the same helper the other types use, so I add no length arithmetic of its own and the rules for an open length should be the same as for double.

For the dump, the two new branches sit before the object[] test, though the order does not matter, since neither type can match it. Each uses a Converter overload that calls ToString on the unboxed value. The decimal example then prints 1.10,2.25 under a culture with a point as decimal separator, keeping the trailing zero because decimal remembers its scale, and new bool[] { true, false } prints True,False. This is the one visible change for calls that already compile: dumping such an array now shows its values. Under a comma culture the separator is as ambiguous as it already is for double, and I keep that consistent and do not special-case decimal.

The comment on ArrayExpandObject stays true, but it says nothing about what boxing costs on the return trip, and that is precisely what sends people the wrong way. I extend it to say that reassembling the copy gives an Object array and that the typed variants are the ones to use when the element type has to survive.

Tests should pin the round trip for both types with a cast to the concrete array type, since the cast is what fails today. A two-by-three bool[,] with an uneven pattern of values would expose any mix-up of rows and columns, and one case per type should leave a length null. A decimal such as 1.10m is worth checking for its exact text in the dump, captured through Console.SetOut under a fixed culture. I would also assert that expanding an int[,] as decimal throws, so the lack of conversion stays a deliberate rule.

@@ -57,6 +57,31 @@
             return xpdAry;
         }
 
+        /// <summary>
+        /// Only Decimal elements can be stored, including boxed ones in an Object array. SetValue
+        /// widens between primitive types only and Decimal is not one of them, so Int32 or Double
+        /// elements are rejected, not converted.
+        /// </summary>
+        public static Decimal[] ArrayExpandDecimal(Array mudAry)
+        {
+            Decimal[] xpdAry = new Decimal[mudAry.Length];
+            ArrayExpand(mudAry, xpdAry);
+
+            return xpdAry;
+        }
+
+        /// <summary>
+        /// Only Boolean elements can be stored, including boxed ones in an Object array; no
+        /// numeric type widens to Boolean.
+        /// </summary>
+        public static Boolean[] ArrayExpandBool(Array mudAry)
+        {
+            Boolean[] xpdAry = new Boolean[mudAry.Length];
+            ArrayExpand(mudAry, xpdAry);
+
+            return xpdAry;
+        }
+
         public static String[] ArrayExpandString(Array mudAry)
         {
             String[] xpdAry = new String[mudAry.Length];
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Object[] can hold any element type, so this overload also covers element types without
-        /// their own variant; value-type elements are boxed.
+        /// their own variant; value-type elements are boxed. Reassembling the copy gives an Object
+        /// array, so use the typed variants where the element type has to survive the round trip.
         /// </summary>
         public static Object[] ArrayExpandObject(Array mudAry)
         {
@@ -165,6 +191,20 @@
 
             return mudAry;
         }
+        public static Array ArrayReassemble(Decimal[] xpdAry, Int32[] dim)
+        {
+            Array mudAry = CreateMeDArray(typeof(Decimal), dim);
+            ArrayReassemble(xpdAry, mudAry, dim);
+
+            return mudAry;
+        }
+        public static Array ArrayReassemble(Boolean[] xpdAry, Int32[] dim)
+        {
+            Array mudAry = CreateMeDArray(typeof(Boolean), dim);
+            ArrayReassemble(xpdAry, mudAry, dim);
+
+            return mudAry;
+        }
         public static Array ArrayReassemble(Object[] xpdAry, Int32[] dim)
         {
             Array mudAry = CreateMeDArray(typeof(Object), dim);
@@ -214,6 +254,22 @@
         {
             Int32[] idim = new Int32[dim.Length];
             Array mudAry = CreateMeDArray(typeof(String), dim, xpdAry.Length, ref idim);
+            ArrayReassemble(xpdAry, mudAry, idim);
+
+            return mudAry;
+        }
+        public static Array ArrayReassemble(Decimal[] xpdAry, Int32?[] dim)
+        {
+            Int32[] idim = new Int32[dim.Length];
+            Array mudAry = CreateMeDArray(typeof(Decimal), dim, xpdAry.Length, ref idim);
+            ArrayReassemble(xpdAry, mudAry, idim);
+
+            return mudAry;
+        }
+        public static Array ArrayReassemble(Boolean[] xpdAry, Int32?[] dim)
+        {
+            Int32[] idim = new Int32[dim.Length];
+            Array mudAry = CreateMeDArray(typeof(Boolean), dim, xpdAry.Length, ref idim);
             ArrayReassemble(xpdAry, mudAry, idim);
 
             return mudAry;
@@ -388,6 +444,16 @@
                 Console.WriteLine(string.Join(",", Array.ConvertAll<double, string>((double[])ary, Converter)));
                 return;
             }
+            else if (ary is decimal[])
+            {
+                Console.WriteLine(string.Join(",", Array.ConvertAll<decimal, string>((decimal[])ary, Converter)));
+                return;
+            }
+            else if (ary is bool[])
+            {
+                Console.WriteLine(string.Join(",", Array.ConvertAll<bool, string>((bool[])ary, Converter)));
+                return;
+            }
             else if (ary is object[])
             {
                 Console.WriteLine(string.Join(",", Array.ConvertAll<object, string>((object[])ary, Converter)));
@@ -468,6 +534,16 @@
             return x.ToString();
         }
 
+        private static string Converter(decimal x)
+        {
+            return x.ToString();
+        }
+
+        private static string Converter(bool x)
+        {
+            return x.ToString();
+        }
+
         private static string Converter(Object x)
         {
             return x.ToString();
